A page that hosts the Kanban board has no say in where a card may go. Any drop on another zone is written to the card and sent to the model service straight away, even when the page knows the step makes no sense, such as reopening finished work. Let a page supply a rule that decides per card and target status whether a move is allowed. A refused card should stay in its old status, nothing should be saved, and the user should see a warning the page can word itself. Dropping a card back on its own zone must never warn. Boards without a rule keep working as now.

When a card is dropped, ItemUpdated reads the current status into oldValue, immediately writes the parsed zone id onto the card, builds the update payload and awaits ModelService.Update. Between the drop and the save there is no point at which the hosting page can say no. The only callback on that path is SetupInput, and its job is to build a TUpdateInput. It has no way to express a refusal, and by the time it runs the status has already been overwritten.

So the only thing that can stop an unwanted step today is the model service. The header comment says a failed save is rolled back, which means such a card does probably end up where it started, but only after a round trip, and presumably with an error that reads like a technical failure. If the service accepts the step, the move simply happens. A page that knows its own workflow should be able to settle the question before anything is written.

I want an optional parameter, CanMove, shaped like the delegate already used for SetupInput: it takes the view model and the target status as an int, and returns a bool. Page authors already write lambdas with those two arguments, so there is nothing new to learn. It is nullable, and null means every move is allowed, so existing boards are unaffected. I know that ArchiveTasks builds a board over WorkOrderTask and that several pages hold a board reference just to call Refresh; none of that has to change.

The alternative the code suggests is to let SetupInput return null to mean refused. I reject that because its return type is not nullable, it runs after the new status is on the card, and a null payload would mix building data with judging a move. The drop container could also be given a rule in the markup, but that would not by itself tell the user why the card did not move. Handling it in ItemUpdated keeps the rule next to the save it protects and leaves room for a message.

The moment of the call matters. A useful rule compares where the card comes from with where it is going, and the first half of that lives in the card's own status. I therefore ask the rule before SetValue runs, while the card still carries its old status. The existing comment about writing the status before the input is built stays true, because that order does not change for an allowed move.

Take a card with status 3 dropped on zone "4", with a page rule that forbids going from 3 to 4. Under the present lines oldValue is 3, the card's status becomes 4, the input is built from that and Update is called. Under the new lines newStatusId is 4, the rule returns false, a warning appears, the component re-renders and the method returns. The status is still 3 and Update is never reached. With no rule, or one that returns true, the status becomes 4 and the same payload as before goes to the service.

Dropping a card back on its own zone needs care. A rule such as "finished cards may not move" would answer false for status 5 and zone "5", and the user would get a warning for having done nothing. IsMoveAllowed therefore treats an unchanged status as allowed without asking the rule. It compares the text of the old value with the text of the new id, so a boxed or nullable status is handled alike, and a card with no status at all still goes to the rule. Such a drop carries on to the save exactly as it does now; I leave that alone because skipping it would be a separate decision.

For the message, a second optional parameter, MoveRefusedText, receives the same two arguments and returns the wording. Only the page knows the names of its statuses and the reason behind its rule. Without it, the warning names the card through its string form and says it cannot be moved to this status. I use Severity.Warning because a refusal is an expected answer and should not look like a failed save.

The zone id is currently parsed twice, once for SetValue and once for SetupInput, and the rule would make a third. I parse it once into newStatusId, straight after oldValue is read. A zone id that is not an integer still throws before the card is touched, so that behaviour holds. The header comment describes ItemUpdated as only saving and rolling back, so it has to mention the rule too.

Tests should pin a refused move: the status is unchanged, Update is not called and one warning is shown, with the page's wording when supplied and the general text otherwise. They should also check that the rule sees the old status on the card, that it is not called for a drop on the same zone, and that a board with no rule sends the update as before. The rule is synchronous, so a page that wants to open a dialog first is not served by this; that can come later if it is needed.

@@ -2,9 +2,9 @@
  * Renders a generic Blazor Kanban board that places view models into drop zones keyed by status id
  * and saves a card's new status when it is dragged. On initialization, only fields carrying
  * CardViewAttribute are kept, ordered by DisplayOrder. The field whose DisplayName is "Status"
- * links each card to a zone. ItemSelector decides which zone a card belongs to, ItemUpdated saves
- * the move through the model service and rolls it back on failure, and OnCardClick opens a detail
- * page.
+ * links each card to a zone. ItemSelector decides which zone a card belongs to. ItemUpdated asks
+ * the optional CanMove rule first, then saves the move through the model service and rolls it back
+ * on failure; a refused move is never saved. OnCardClick opens a detail page.
  */
 namespace PELSATRA.Nucleus.Client.UI.Modules;
 
@@ -48,6 +48,17 @@
     /// TUpdateInput instead.
     /// </summary>
     [Parameter] public Func<TViewModel, int, TUpdateInput> SetupInput { get; set; } = default!;
+    /// <summary>
+    /// An optional rule asked before a dropped card is saved; it receives the card, still carrying
+    /// its old status, and the target zone id parsed as an int. Returning false leaves the card
+    /// where it was. When null, every move is allowed.
+    /// </summary>
+    [Parameter] public Func<TViewModel, int, bool>? CanMove { get; set; }
+    /// <summary>
+    /// Builds the warning shown when CanMove refuses a move, from the same arguments; when null, a
+    /// general text naming the card is shown.
+    /// </summary>
+    [Parameter] public Func<TViewModel, int, string>? MoveRefusedText { get; set; }
 
     [Inject] private IMapper Mapper { get; set; } = default!;
     [Inject] private IModelService<TModel> ModelService { get; set; } = default!;
@@ -105,18 +116,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Dropping a card with Status 3 on zone "4" asks CanMove(card, 4); on false a warning is shown
+    /// and the card keeps Status 3, otherwise Status becomes 4 and is sent to the model service.
+    /// </summary>
     private async void ItemUpdated(MudItemDropInfo<TViewModel> dropItem) {
         var statusField = Fields.FirstOrDefault(f => f.DisplayName == "Status");
 
         if (statusField is not null && dropItem.Item is not null) {
 
             var oldValue = statusField.Property.GetValue(dropItem.Item);
+            var newStatusId = int.Parse(dropItem.DropzoneIdentifier);
+
+            // The rule is asked while the card still carries its old status, so it can compare
+            // where the card comes from with where it would go.
+            if (!IsMoveAllowed(dropItem.Item, oldValue, newStatusId)) {
+                WarnMoveRefused(dropItem.Item, newStatusId);
+
+                // Nothing was written, so the next render keeps the card in its original zone.
+                await InvokeAsync(StateHasChanged);
+                return;
+            }
 
             // The new status is written before the input is built, so SetupInput or the mapper
             // sees the moved value.
-            statusField.Property.SetValue(dropItem.Item, int.Parse(dropItem.DropzoneIdentifier));
+            statusField.Property.SetValue(dropItem.Item, newStatusId);
 
-            var input = SetupInput is not null ? SetupInput(dropItem.Item, int.Parse(dropItem.DropzoneIdentifier)) : Mapper.Map<TUpdateInput>(dropItem.Item);
+            var input = SetupInput is not null ? SetupInput(dropItem.Item, newStatusId) : Mapper.Map<TUpdateInput>(dropItem.Item);
 
             var updateResponse = await ModelService.Update<TUpdateInput, TViewModel>(new ModelRequest<TUpdateInput> { Value = input });
 
@@ -138,6 +164,26 @@
         }
     }
 
+    /// <summary>
+    /// A card dropped back on its own zone is no move, so the rule is not asked and no warning can
+    /// appear.
+    /// </summary>
+    private bool IsMoveAllowed(TViewModel viewModel, object? oldStatus, int newStatusId) {
+        if (CanMove is null || oldStatus?.ToString() == newStatusId.ToString()) {
+            return true;
+        }
+
+        return CanMove(viewModel, newStatusId);
+    }
+
+    private void WarnMoveRefused(TViewModel viewModel, int newStatusId) {
+        var text = MoveRefusedText is not null
+            ? MoveRefusedText(viewModel, newStatusId)
+            : $"{viewModel} cannot be moved to this status.";
+
+        Snackbar.Add(text, Severity.Warning);
+    }
+
     private void OnCardClick(TViewModel model) {
         _logger.Debug($"model : {model.Id}");
 
